Several of the GetFileExtension tests that expect null use inputs that would give null even if the lookup were too lenient. The Unicode case is "nix/" plus Greek letters, and "nix" is unknown with or without them. The malformed cases have no usable subtype, so silently repairing them still finds nothing. The claim that case is ignored rests on two spellings of one type. Add cases that fail if a malformed or extended type is treated as a known one, or if letter case matters. Keep every existing check, and explain in comments what the new cases guard against.

These tests are meant to show that GetFileExtension gives null for anything it does not match exactly, apart from letter case. A test that expects null only proves something if a wrong implementation would return something else for that input. Several inputs here do not meet that condition, so the tests pass for a strict lookup and for a careless one alike. The fault is in the choice of test data, not in the assertions themselves.

The clearest example is the Unicode test. It formats "nix/{0}" with four Greek letters and expects null. Suppose the helper dropped non-ASCII characters before looking the type up. It would then search for "nix/", find nothing, and return null, so the test would still pass. The comment says that a type using non-ASCII characters must give null, yet the letters have no influence on the outcome.

With "text/plain" followed by the same four letters, the two behaviours separate. A strict lookup finds no such type and returns null. A lookup that strips the letters is left with "text/plain" and returns ".txt", so Assert.AreEqual(null, ".txt") fails. I want the letters in front of the type as well, because code that reads up to the first unexpected character and code that skips leading junk go wrong at opposite ends.

The malformed cases have the same weakness. "//" contains no type or subtype, so collapsing or discarding its slashes leaves nothing to find. "text//plain" is the more telling input, because splitting on the slash and ignoring empty parts gives exactly "text" and "plain". A helper that parsed this way would return ".txt" for "text//plain" while still returning null for "//".

The same reasoning applies to "text/" and to "text" followed by a backslash. Trimming the trailing slash from "text/" leaves a bare "text", and turning the backslash into a slash gives "text/", which is already expected to be null. Neither result exposes the repair. "text/plain/" does expose trimming, and "text", a backslash and "plain" expose the swapped separator, because in both cases the repaired string is a known type.

"text/not-there" is a reasonable miss, since it catches a helper that falls back on the top-level type alone. It does not catch one that accepts a known type as a prefix of the input, because "not-there" does not begin with any subtype I would expect to be registered. "text/plain-not-there" covers that gap: a prefix match returns ".txt", while a whole-string match returns null.

The case tests fall short in a similar way. The comment in TestXlsmAllLowerCase concludes from the lowercase spelling that the media type is compared without regard to case. However, a case-sensitive table holding both the mixed-case and the lowercase spelling would give ".xlsm" for both, so the conclusion does not follow from those two inputs. An all-capitals spelling is one that nobody is likely to list separately, which makes it real evidence. I also want "TEXT/PLAIN" to give ".txt", so that the rule does not rest on a single long vendor type.

I build the null cases on "text/plain" because it is simple and its extension is ".txt", which makes a failure easy to read. If one of these tests reports ".txt" where null was expected, the cause is immediately clear: the helper repaired or partly matched the input. Using a different known type for each case would add variety but make the failures harder to interpret.

I considered replacing the weak inputs instead of adding to them. That would drop checks that still have some value: "//" shows that a string made only of slashes does not throw, and "nix/" with Greek letters covers an unknown type that also contains non-ASCII characters. Keeping them costs little, so every existing assertion stays as it is. I also considered putting several assertions into one method, but the header says that the class uses one case per test method, and separate methods mean that one failure does not hide the next.

Some tempting inputs I leave out on purpose. A type with surrounding spaces, or one with a charset parameter such as "text/plain; charset=utf-8", might reasonably be accepted by a lenient helper, and nothing in these tests says which answer is intended. A test for either would settle a policy question instead of checking a documented one. The inputs I choose all follow from the header's rule that malformed strings and unmatched types give null, or from the existing statement that case is ignored.

Two comments have to change along with the cases. The one in TestXlsmAllLowerCase should no longer draw the full conclusion on its own, but point to the capitals test that completes it. The class header should explain why the near misses are built from a known type. Otherwise a later maintainer might simplify "text/plain-not-there" to some arbitrary string and lose the point of the case without noticing.

The new expectations still have to be confirmed against the helper itself. If it matches whole strings without regard to case, as the header and the existing comment suggest, all of them hold. It probably also consults system registrations for some types, but none of the malformed strings is a name that I would expect to be registered there. If a new case does fail, I would treat that as a defect in the helper and not relax the test, since each expectation restates a rule that the class already documents.

The result pins down three things: that surplus characters, ASCII or not, prevent a match; that separators are neither repaired nor trimmed; and that letter case makes no difference even for spellings unlikely to be listed. The signature and behaviour of GetFileExtension are unaffected, since only test code is involved. No new import is needed, because the cases use only Assert, string.Format and the string constructor, all of which are already used in the Unicode test.

@@ -3,7 +3,10 @@
  * dot, using one case per test method. Several types can share one extension: both
  * "application/csv" and "text/comma-separated-values" give ".csv". Anything unmatched gives null
  * rather than an error, including empty input, null, malformed strings, partial types and
- * "application/unknown", the value the lookups return on a miss.
+ * "application/unknown", the value the lookups return on a miss. A null result only proves
+ * something when a more lenient lookup would have found a type, so the near misses below are built
+ * from "text/plain", which gives ".txt". An input that is repaired, trimmed or matched in part
+ * then shows up as ".txt" instead of null.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -59,6 +62,14 @@
         }
 
         [TestMethod]
+        public void TestTextPlainDoubledSlash()
+        {
+            // Splitting on the slash and ignoring the empty part would leave "text" and "plain",
+            // so this gives ".txt" if the type is repaired before the lookup.
+            Assert.AreEqual(null, Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtension("text//plain"));
+        }
+
+        [TestMethod]
         public void TestTextCommaSeperatedValues()
         {
             Assert.AreEqual(".csv", Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtension("text/comma-separated-values"));
@@ -68,6 +79,14 @@
         public void TestTextNonExistent()
         {
             Assert.AreEqual(null, Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtension("text/not-there"));
+        }
+
+        [TestMethod]
+        public void TestTextPlainWithSuffix()
+        {
+            // Starts with a known type but is not one. The whole string has to match, not only
+            // its beginning.
+            Assert.AreEqual(null, Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtension("text/plain-not-there"));
         }
 
         [TestMethod]
@@ -83,9 +102,25 @@
         }
 
         [TestMethod]
+        public void TestTextPlainTrailingSlash()
+        {
+            // Trimming "text/" leaves nothing that could be found. Trimming this one would leave
+            // "text/plain", so it shows whether a trailing slash is ignored.
+            Assert.AreEqual(null, Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtension("text/plain/"));
+        }
+
+        [TestMethod]
         public void TestTextNonExistent4()
         {
             Assert.AreEqual(null, Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtension("text\\"));
+        }
+
+        [TestMethod]
+        public void TestTextPlainBackslash()
+        {
+            // A backslash is not a separator in a media type and must not be read as a slash,
+            // which would turn this into "text/plain".
+            Assert.AreEqual(null, Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtension("text\\plain"));
         }
 
         [TestMethod]
@@ -97,9 +132,25 @@
         [TestMethod]
         public void TestXlsmAllLowerCase()
         {
-            // The lowercase spelling gives the same ".xlsm" as the mixed-case one above, so the
-            // media type is compared without regard to case.
+            // The lowercase spelling gives the same ".xlsm" as the mixed-case one above. Listing
+            // both spellings would be enough for that, so TestXlsmAllUpperCase completes the
+            // check that the media type is compared without regard to case.
             Assert.AreEqual(".xlsm", Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtension("application/vnd.ms-excel.sheet.macroenabled.12"));
+        }
+
+        [TestMethod]
+        public void TestXlsmAllUpperCase()
+        {
+            // Nobody is likely to list this spelling separately, so it is only found when case
+            // is really ignored.
+            Assert.AreEqual(".xlsm", Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtension("APPLICATION/VND.MS-EXCEL.SHEET.MACROENABLED.12"));
+        }
+
+        [TestMethod]
+        public void TestTextPlainAllUpperCase()
+        {
+            // Ignoring case is a rule for all types, not a special treatment of ".xlsm".
+            Assert.AreEqual(".txt", Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtension("TEXT/PLAIN"));
         }
 
         [TestMethod]
@@ -124,5 +175,24 @@
             string mimeType = string.Format("nix/{0}", new string(unicodeCharacters));
             Assert.AreEqual(null, Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtension(mimeType));
         }
+
+        [TestMethod]
+        public void TestUnicodeCharactersAfterKnownType()
+        {
+            char[] unicodeCharacters = { 'α', 'β', 'γ', 'δ' };
+            // "nix" is unknown with or without the Greek letters, so the test above cannot tell
+            // whether they count. Here, dropping them would leave "text/plain" and give ".txt".
+            string mimeType = string.Format("text/plain{0}", new string(unicodeCharacters));
+            Assert.AreEqual(null, Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtension(mimeType));
+        }
+
+        [TestMethod]
+        public void TestUnicodeCharactersBeforeKnownType()
+        {
+            char[] unicodeCharacters = { 'α', 'β', 'γ', 'δ' };
+            // The same check from the other end: leading letters must not be skipped either.
+            string mimeType = string.Format("{0}text/plain", new string(unicodeCharacters));
+            Assert.AreEqual(null, Torderel.DocumentViewer.Contracts.MimeTypeHelper.GetFileExtension(mimeType));
+        }
     }
 }
